The progress bar's percentage text does not follow the fill. The class documentation promises the value is written in TextColor over the filled part and in AlternativeTextColor over the rest. In practice the whole label gets one colour, depending on whether half the bar is filled. Near the middle, part of the text therefore sits on a background it was not coloured for, and it can become unreadable. For example, at 49% the left part of a dark label lies on the fill. The label should change colour exactly where the fill ends.

Right now Draw sets a single `canvas.FontColor` for the label. It picks it with `FilledFraction >= 0.5f ? TextColor : AlternativeTextColor` and then draws the string once, centred in `dirtyRect`. The comment above that line states the assumption openly: the centre of the bar decides everything. The class summary says something different. It says the value is written in TextColor over the filled part and in AlternativeTextColor over the rest. The label has a width, and whenever the fill edge passes through it, part of the text sits on a colour it was not chosen for. With the defaults that means black text on a blue fill, or white text on a light grey track. The second case is close to invisible.

Two examples show it. At a Percentage of 49, `FilledFraction` is 0.49, so the whole "49%" is drawn in AlternativeTextColor. The text is centred on 0.5 and extends some way either side. Everything from its left edge up to 0.49 of the width lies on the gradient but is still painted black. At 50 the rule flips and the whole "50%" is white, including the right half, which now lies on the grey track. Only when the text sits entirely on one side, as at 0%, 100%, or something like 20% on a wide bar, does the present rule give the right result.

What the summary describes is a split label. I will draw the same string twice at the same centred position, each time clipped to one side of the fill edge. The filled side is exactly the `filled` rectangle Draw already builds: it starts at `dirtyRect.X` and has width `dirtyRect.Width * FilledFraction`. The other side starts at `filled.Right` and takes the remaining width, `dirtyRect.Width - filled.Width`, with the same Y and height. Inside a `SaveState`/`RestoreState` pair I clip with `ClipRectangle`, set `FontColor` and call `DrawString` with the same bounds and alignment as today. The glyphs land in the same place in both passes, so the two halves meet exactly at the fill edge.

One alternative the code suggests is to keep a single pass and move the threshold, perhaps comparing the fill edge with the measured text extent. That still gives one colour per label and cannot be right while the edge crosses the text. Measuring strings also depends on the platform's font metrics. Clipping avoids measuring altogether. Another option is to subtract the filled area from the clip for the second pass. Two plain rectangles are simpler, though, and they are symmetric.

I will put the clipped draw in a small private static helper taking the canvas, the text, the layout bounds, the clip and the colour. Draw then reads as two calls, and the save/clip/restore sequence appears only once. The helper returns early when the clip has no width. That happens for the filled side at 0% (or any negative Percentage, since `FilledFraction` clamps to 0) and for the other side at 100% or above. This way nothing depends on how each platform treats a zero-width clip, and no pointless draw is issued. `FontSize` is set once before either pass, outside the saved state, so both passes use it and restoring the state does not lose it.

The endpoints behave as they do today. At 0%, only the second pass runs, and the whole label is AlternativeTextColor, as the current rule gives. At 100%, and at 150% which clamps to 1, only the first pass runs, and the label is TextColor as before. The formatting does not change either: the string is still `$"{Percentage:0}%"`, computed once and shared by both passes. So 123.6 still reads "124%" while the fill stops at full width, and I keep that comment. Under the new code, 49% gives white text on the left, stopping just short of the centre, and black text from there on, and 50% splits the label down its centre.

One limitation remains. The clips are plain rectangles, while the fill is drawn with `FillRoundedRectangle` using `CornerRadius`. Near the fill's rounded right end, a thin sliver of text can stay in TextColor where the track shows through a corner. The text is vertically centred and the corners cut away mostly above and below it, so I accept this rather than building rounded clip paths. The gradient, the track and the fill geometry are untouched.

Some comments have to follow the behaviour. The comment above the colour choice describes the one-colour rule and its 49%/50% example, and it becomes false. I will replace it with a description of the two clipped passes and an example at 50%. The file header says Draw ends with "the centred percentage text". I will extend it to say the text is split at the fill edge. The class summary already describes the new behaviour and can stay. No public member, bindable property or default changes, so XAML and code that set these properties keep working and simply see a correct label.

For tests, a recording `ICanvas` fake passed to Draw would work well. At 49% on a bar 200 wide, it should receive two `DrawString` calls with identical bounds. The first should have clip (0, y, 98, h) and TextColor. The second should have clip (98, y, 102, h) and AlternativeTextColor. At 0% and at 150% it should receive exactly one call, in AlternativeTextColor and TextColor respectively. A further check should confirm that each `SaveState` is matched by a `RestoreState`, so the clip does not leak into later drawing.

@@ -2,7 +2,8 @@
  * Draws a percentage bar on a GraphicsView that is its own drawable. Each bindable property is
  * made by Create, whose change handler calls Invalidate, so any property change makes the view
  * redraw through Draw. Draw paints the rounded track, then a gradient-filled part sized by
- * FilledFraction, then the centred percentage text.
+ * FilledFraction, then the centred percentage text, split at the fill edge so that each part of
+ * it takes the colour meant for the background beneath it.
  */
 namespace PrideTro.Controls
 {
@@ -74,14 +75,34 @@
             canvas.FillRoundedRectangle(filled, CornerRadius);
 
             canvas.FontSize = FontSize;
-            // One colour is chosen for the whole centred text. TextColor is used once at least
-            // half the bar is filled, since the centre then lies on the fill; otherwise
-            // AlternativeTextColor is used. For example, 49% gives AlternativeTextColor and 50%
-            // gives TextColor.
-            canvas.FontColor = FilledFraction >= 0.5f ? TextColor : AlternativeTextColor;
             // Percentage is rounded to a whole number for display without clamping, so 123.6 reads
             // 124% while the fill stops at full width.
-            canvas.DrawString($"{Percentage:0}%", dirtyRect, HorizontalAlignment.Center, VerticalAlignment.Center);
+            var text = $"{Percentage:0}%";
+            // The centred text is drawn twice at the same position, each time clipped to one side
+            // of the fill edge: in TextColor over the filled part and in AlternativeTextColor over
+            // the rest. Text that straddles the edge therefore changes colour exactly where the
+            // fill ends; for example, at 50% the left half is in TextColor and the right half in
+            // AlternativeTextColor.
+            var rest = new RectF(filled.Right, dirtyRect.Y, dirtyRect.Width - filled.Width, dirtyRect.Height);
+            DrawText(canvas, text, dirtyRect, filled, TextColor);
+            DrawText(canvas, text, dirtyRect, rest, AlternativeTextColor);
+        }
+
+        /// <summary>
+        /// Draws the text centred in bounds but lets only the part inside clip show, in the given
+        /// colour. Nothing is drawn when clip has no width, as for the filled part at 0% or the
+        /// rest at 100%.
+        /// </summary>
+        private static void DrawText(ICanvas canvas, string text, RectF bounds, RectF clip, Color color)
+        {
+            if (clip.Width <= 0)
+                return;
+
+            canvas.SaveState();
+            canvas.ClipRectangle(clip.X, clip.Y, clip.Width, clip.Height);
+            canvas.FontColor = color;
+            canvas.DrawString(text, bounds, HorizontalAlignment.Center, VerticalAlignment.Center);
+            canvas.RestoreState();
         }
     }
 }
